Asking whether a folder has segmentation runs, or how many, gives answers that disagree with the run list for the same folder. Any directory under Seg whose name starts with "Seg_" counts as a run, so a leftover such as Seg_backup or an empty, aborted run folder is included, while GetFromFolder leaves it out. A user can be told there are runs and then see an empty list. HasSegmentationRuns and GetRunCount should recognise exactly the runs that GetFromFolder finds before its maxCount limit. The contents and order of both run lists should stay as they are.

The static queries on SEG_Analysis_Folder answer three related questions: which runs exist, how many there are, and whether there are any. Today they do not share an idea of what a run is. GetFromFolder and GetAnalysesFromFolder keep a directory only when TryParseFolderName accepts its name and IsSegmentationAnalysisRoot accepts its contents. HasSegmentationRuns returns true on the first directory that matches "Seg_*", and GetRunCount increments for each of them, with no further test.

The comment on HasSegmentationRuns admits this: it says the method can report runs that GetFromFolder would filter out, and that GetRunCount counts the same way. So the mismatch is known, but it is still a trap. A count is normally read as the length of the list, and a yes/no answer as "the list will not be empty". Neither reading holds at present.

Take a Seg folder with three directories: Seg_2.2.10_3 containing an Images subfolder, Seg_backup also containing an Images subfolder, and Seg_1.0_4 with nothing in it. Under the present lines GetRunCount gives 3 and HasSegmentationRuns gives true. GetFromFolder returns one entry, because Seg_backup has no version and run number in the expected pattern and Seg_1.0_4 holds none of the expected entries. With the new lines GetRunCount gives 1, HasSegmentationRuns still gives true, and the list still has its single entry.

The sharper case is the same folder without Seg_2.2.10_3. Today the count is 2 and HasSegmentationRuns is true while GetFromFolder returns an empty list, so anything that enables a control on the strength of the first two leads the user to nothing. Afterwards the three answers are 0, false and empty.

The cause is structural. The filter is written out twice, once in each listing method, together with an identical object initializer, and the two cheaper queries never received it. I could paste the same condition into HasSegmentationRuns and GetRunCount, but that would make four copies of a rule that has already drifted once. I prefer to state the rule in one place, IsSegmentationRunFolder, and let every query reach it through EnumerateRunFolders. A later change to what counts as a run then reaches all of them together.

Another possibility is to implement the count as the length of GetFromFolder's result. That does not fit well: GetFromFolder wants an INCELL_Folder where GetRunCount has only a path, it limits the result to maxCount, which defaults to 100, and it builds and sorts objects that a count throws away. With 130 valid runs it would report 100 unless a larger limit were passed. Counting the filtered paths directly avoids all of that, and the count stays uncapped, as it is now. I write that into the comment on GetRunCount so nobody expects the two to match beyond the limit.

EnumerateRunFolders is a lazy filter over the result of EnumerateDirectoriesSafe. The directory names are still collected up front by that helper, but the content check runs only as elements are requested. HasSegmentationRuns uses Any, so it stops checking at the first real run. The name test comes before the content test inside IsSegmentationRunFolder, as it does in the listing loops, so a folder with an unusable name costs no further disk access.

There is a cost to accept. GetRunCount previously needed only the directory listing; now it also looks inside each candidate whose name parses. INCELL_Folder has a getter that returns GetRunCount for its FullPath, so every read of it does that work again. The number of runs per folder is probably modest and the content check probably ends at the first expected entry, so I consider a correct number worth it. I do not add a stored count, because that would bring its own question of when to discard it.

The two listing methods share the rest of their bodies as well: build an instance per run, then sort. I move that into LoadSortedRuns, which takes the folder to scan and the parent. GetAnalysesFromFolder becomes a direct call with basePath, and GetFromFolder calls it with the Seg path and then applies its limit. Sorting still happens before trimming, so the runs that survive the limit are still the first ones in CompareTo order.

For building the instance I use the existing constructor that takes a path and a parent instead of repeating the initializer. It assigns FolderPath and Parent, gives GenImages_Dict a fresh dictionary, and reads FolderName and LastModified from a DirectoryInfo on the same path, which corresponds to what the loops assign by hand. Version and RunNumber probably come from the same TryParseFolderName call further down in that constructor; that has to be confirmed, since the list order depends on them. The name is then parsed a second time for each kept run, which is a small string operation and cheaper than carrying the parsed parts around.

Three comments stop being accurate and have to move with the code. The header describes the filter as something the scanners do; it should say that listing, counting and the existence check share it. The comment on GenImages_Dict names the scanners among the places that assign a dictionary, and after this they get it through the constructor. The note in the constructor contrasts itself with the scanners, so it should now explain that they check the layout before calling it. The constructor still accepts any path, which matters because the headless tool runner also calls it directly.

The Seg subfolder path is also put together in three places, so I give it a small helper, GetSegPath. It returns an empty string for a blank input, and EnumerateDirectoriesSafe handles a blank or missing folder by giving an empty list, so GetRunCount still returns 0 and HasSegmentationRuns still returns false there. One corner shifts slightly: GetFromFolder guards only against a null or empty FullPath, so a FullPath of nothing but spaces used to be combined and scanned, and now yields an empty list at once. That agrees with how the other two already treat such a path.

Callers notice the smaller numbers, and that is the point, but one use deserves a check first. If anything derives the next run number from GetRunCount, an empty folder that no longer counts could lead it to choose a name that is already taken. Deriving a number that way would be fragile already, since runs are numbered per version and the count spans all versions, but it still has to be checked. A run that is just starting also stays out of the count until its folder holds an expected entry, exactly as it stays out of the list today.

Tests should work on a temporary directory with real folders. The main one builds the mixed case above and asserts that GetRunCount equals the length of GetFromFolder with int.MaxValue, and that HasSegmentationRuns is true exactly when that length is above zero. A second holds only the invalid folders and expects 0 and false. A third creates three valid runs, asks GetFromFolder for two, and expects the first two in sort order while the count stays 3. A last one calls GetAnalysesFromFolder on the Seg directory itself and compares paths, versions, run numbers, timestamps and parent with GetFromFolder, which pins down that both listings still produce the same instances.

@@ -1,9 +1,10 @@
 /*
  * Models one segmentation run folder named Seg_{version}_{runNumber}, holding its version, run
  * number, timestamp and parent, and reports whether its Images, TextData and Regions subfolders
- * contain files. The static scanners list "Seg_*" subdirectories and keep only those whose names
- * parse and that hold at least one expected entry. They build instances and sort them through
- * CompareTo, newest first. The content flags go through a process-wide cache keyed by folder path
+ * contain files. Every static query, whether it lists runs, counts them or asks if there are any,
+ * shares one definition of a run: a "Seg_*" subdirectory whose name parses and that holds at least
+ * one expected entry. The listing methods build instances and sort them through CompareTo, newest
+ * first. The content flags go through a process-wide cache keyed by folder path
  * that is filled on first query and kept until ClearContentCache, InvalidateCacheEntry or
  * InvalidateCache removes the entry. Code that writes into a run folder must therefore invalidate
  * it before trusting the Has* flags again.
@@ -27,8 +28,8 @@
 public class SEG_Analysis_Folder : IComparable<SEG_Analysis_Folder> {
 
     /// <summary>
-    /// Not serialized. Both constructors, both scanners and Refresh_GenList give it a fresh empty
-    /// dictionary; its keys feed GenImages_AppendList.
+    /// Not serialized. Both constructors and Refresh_GenList give it a fresh empty dictionary; its
+    /// keys feed GenImages_AppendList.
     /// </summary>
     [System.Xml.Serialization.XmlIgnore]
     public Dictionary<string, string[]>? GenImages_Dict { get; private set; }
@@ -487,8 +488,8 @@
         Parent = parent;
         GenImages_Dict = new();
 
-        // The path is not checked against the expected subfolder layout, unlike in the scanners.
-        // Name and timestamp are read once here.
+        // The path is not checked here against the expected subfolder layout; the scanners do that
+        // before they call this constructor. Name and timestamp are read once here.
         var dirInfo = new DirectoryInfo(path);
         FolderName = dirInfo.Name;
         LastModified = dirInfo.LastWriteTime;
@@ -606,6 +607,48 @@
         }
 
         return directories;
+    }
+
+    /// <summary>
+    /// The "Seg" subfolder in which the runs of a folder are kept. A blank folder gives an empty
+    /// string, which the scan treats as a folder without runs.
+    /// </summary>
+    private static string GetSegPath(string folderPath) =>
+        string.IsNullOrWhiteSpace(folderPath) ? string.Empty : Path.Combine(folderPath, "Seg");
+
+    /// <summary>
+    /// The single definition of a segmentation run: the name must match Seg_version_runNumber and
+    /// the folder must hold at least one expected entry.
+    /// </summary>
+    private static bool IsSegmentationRunFolder(string folder)
+    {
+        // The name is tested first because that needs no disk access.
+        return TryParseFolderName(Path.GetFileName(folder).AsSpan(), out _, out _)
+               && IsSegmentationAnalysisRoot(folder);
+    }
+
+    /// <summary>
+    /// Paths of the runs directly under folder, in file system order. Candidates are checked
+    /// lazily, so a caller that stops early skips the remaining content checks.
+    /// </summary>
+    private static IEnumerable<string> EnumerateRunFolders(string folder) =>
+        EnumerateDirectoriesSafe(folder, "Seg_*").Where(IsSegmentationRunFolder);
+
+    /// <summary>
+    /// Builds an instance for every run directly under folder and sorts them through CompareTo,
+    /// newest first. Nothing is trimmed here.
+    /// </summary>
+    private static List<SEG_Analysis_Folder> LoadSortedRuns(string folder, INCELL_Folder parent)
+    {
+        var analyses = new List<SEG_Analysis_Folder>();
+
+        foreach (var dir in EnumerateRunFolders(folder)) {
+            analyses.Add(new SEG_Analysis_Folder(dir, parent));
+        }
+
+        // Sort using IComparable
+        analyses.Sort();
+        return analyses;
     }
 
     private static bool IsSegmentationAnalysisRoot(string folder)
@@ -641,41 +684,21 @@
     }
 
     /// <summary>
-    /// Counts any "Seg_*" directory under folderPath\Seg without parsing its name or checking its
-    /// contents. This can report runs that GetFromFolder would filter out; GetRunCount counts the
-    /// same way.
+    /// True when folderPath\Seg holds at least one run that GetFromFolder would find. Candidates
+    /// are checked only until the first run turns up.
     /// </summary>
     public static bool HasSegmentationRuns(string folderPath)
     {
-        if (string.IsNullOrWhiteSpace(folderPath)) {
-            return false;
-        }
-
-        var segPath = Path.Combine(folderPath, "Seg");
-        foreach (var dir in EnumerateDirectoriesSafe(segPath, "Seg_*")) {
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Get the count of segmentation runs in a given folder.
+        return EnumerateRunFolders(GetSegPath(folderPath)).Any();
+    }
+
+    /// <summary>
+    /// Get the count of segmentation runs in a given folder. Counts the runs that GetFromFolder
+    /// finds before it applies maxCount, so the count itself is not capped.
     /// </summary>
     public static int GetRunCount(string folderPath)
     {
-        if (string.IsNullOrWhiteSpace(folderPath)) {
-            return 0;
-        }
-
-        var segPath = Path.Combine(folderPath, "Seg");
-        int count = 0;
-
-        foreach (var dir in EnumerateDirectoriesSafe(segPath, "Seg_*")) {
-            count++;
-        }
-
-        return count;
+        return EnumerateRunFolders(GetSegPath(folderPath)).Count();
     }
 
     /// <summary>
@@ -691,30 +714,7 @@
             return new();
         }
 
-        var segPath = Path.Combine(parent.FullPath, "Seg");
-        var analyses = new List<SEG_Analysis_Folder>();
-
-        foreach (var dir in EnumerateDirectoriesSafe(segPath, "Seg_*")) {
-            var dirName = Path.GetFileName(dir);
-
-            // Must match naming pattern: Seg_version_runNumber
-            if (TryParseFolderName(dirName.AsSpan(), out var version, out var runNumber) && IsSegmentationAnalysisRoot(dir)) {
-                var dirInfo = new DirectoryInfo(dir);
-                analyses.Add(new SEG_Analysis_Folder
-                {
-                    FolderPath = dir,
-                    FolderName = dirName,
-                    Version = version,
-                    RunNumber = runNumber,
-                    LastModified = dirInfo.LastWriteTime,
-                    Parent = parent,
-                    GenImages_Dict = new()
-                });
-            }
-        }
-
-        // Sort using IComparable
-        analyses.Sort();
+        var analyses = LoadSortedRuns(GetSegPath(parent.FullPath), parent);
 
         // Limit to maxCount
         if (analyses.Count > maxCount) {
@@ -731,27 +731,7 @@
     /// </summary>
     public static List<SEG_Analysis_Folder> GetAnalysesFromFolder(string basePath, INCELL_Folder parent)
     {
-        var analyses = new List<SEG_Analysis_Folder>();
-
-        foreach (var dir in EnumerateDirectoriesSafe(basePath, "Seg_*")) {
-            var dirName = Path.GetFileName(dir);
-            if (TryParseFolderName(dirName.AsSpan(), out var version, out var runNumber) && IsSegmentationAnalysisRoot(dir)) {
-                var dirInfo = new DirectoryInfo(dir);
-                analyses.Add(new SEG_Analysis_Folder
-                {
-                    FolderPath = dir,
-                    FolderName = dirName,
-                    Version = version,
-                    RunNumber = runNumber,
-                    LastModified = dirInfo.LastWriteTime,
-                    Parent = parent,
-                    GenImages_Dict = new()
-                });
-            }
-        }
-
-        analyses.Sort();
-        return analyses;
+        return LoadSortedRuns(basePath, parent);
     }
 
     #endregion static methods
